The payment date of a selectable payment is meant to be a plain day, but it keeps whatever time of day it is given, so two payments from the same day can hold different dates. It should always be the day alone, with undated payments staying undated.

The paymentDate field is documented as an optional date whose value goes through DateJsonConverter, but the setter stores the incoming value untouched. Any hour and minute in it stays in memory. A converter with that name probably writes only the day, in which case the object and its JSON form disagree: an item built from a row can hold a time that the same item no longer has once it is read back. The cause is simply that nothing enforces the "date" part of the contract at the point where the value enters.

I want the rule in the setter, because every value assigned through the property then obeys it, whether it comes from deserialised JSON or from FromPayment, which presumably assigns through the property too. Trimming only where a row is copied would leave other assignments uncovered, and trimming in the getter would leave the field holding something the property never reports. The field's comment has to state the midnight rule as well, since that is now what the field holds.

Take 5 March 2024 14:30. Today the setter keeps 14:30; afterwards the field holds 5 March 2024 00:00. Two payments on that day at 09:15 and 17:40 currently compare as different dates and will compare as equal. A null has no day to take, so it needs its own branch and stays null, which keeps a payment without a date distinct from one with a date. A value already at midnight comes out the same.

DateTime.Date preserves Kind, so a UTC value stays UTC and only loses its time. That is the one point I still have to check: if the converter shifts UTC values to local time before writing, midnight UTC could land on the previous day west of Greenwich. Values from the data set are probably of unspecified kind, where this does not arise. Code that reads the time of day from this property would notice the difference, though a date-only property gives it little reason to. Tests should pin an afternoon value becoming midnight of the same day, null staying null, and Kind surviving the assignment.

@@ -19,7 +19,8 @@
         private System.Guid transactionId;
 
         /// <summary>
-        /// Nullable, so a payment without a date keeps null; the value is written through
+        /// Nullable, so a payment without a date keeps null. Any other value is a day at midnight,
+        /// because the PaymentDate setter drops the time of day. The value is written through
         /// DateJsonConverter.
         /// </summary>
         private System.Nullable<System.DateTime> paymentDate;
@@ -76,7 +77,16 @@
 
             set
             {
-                paymentDate = value;
+                // A payment is dated by day, so the time of day is not kept. Date leaves the Kind
+                // of the value as it is.
+                if (value.HasValue)
+                {
+                    paymentDate = value.Value.Date;
+                }
+                else
+                {
+                    paymentDate = null;
+                }
             }
         }
 
